Converting a batch gives poor feedback. Every image that fails to convert opens its own error box in the middle of the run. With many bad files, the user has to click through one dialog per file. The final summary only says how many images were converted, so it does not explain the rest: some may have been skipped at the overwrite prompt and others may have failed. Pressing Convert with an empty list reports "0 of 0 images were converted". Nothing shows that work is going on while images convert.

The batch should run without interruption for failures and end with one summary. That summary should say what was converted, what was skipped and which files failed. An empty list should get a clear hint, and the pointer should show the app is busy. A single image converted straight after being added should still report its failure as it does now.

The conversion loop lives in ConvertFrom, and both LoadFile and the Convert button go through it. Inside the loop, a failed call to Program.ImageFormats.Convert shows a modal error box right away, "The file '…' could not be converted.", and then the loop carries on. That works for one file. In a batch it means one dialog per failure, and each dialog blocks the loop until the user dismisses it. A folder of twenty files that the converter cannot read turns into twenty clicks before the run can even finish.

When the run ends, btnConvert_Click shows "Converted of Count images were converted." with an Information icon, whatever happened. Suppose three files are in the list, two fail and one converts. Today the user sees two error boxes and then "1 of 3 images were converted." with the same calm icon as a fully successful run. The summary gives no hint that the missing two failed rather than being declined at the overwrite prompt. The error boxes that named them are already gone, so the user has to remember the paths.

The empty case is also weak. With no files in the list, ConvertFrom(0) never enters its loop, but it still calls Directory.CreateDirectory on the output folder. The button then reports "0 of 0 images were converted." That reads like a result when it really means the user has not added anything yet.

My plan is to stop ConvertFrom from reporting failures itself. Instead it collects the input paths of the failed files, and the caller decides how to present them. I considered giving ConvertFrom a small result type with converted, skipped and failed fields. That adds a class for what is really one extra output. For the Convert button, the skipped count follows from the other two numbers. The run starts at index 0 and goes to the end. Every file there is either converted, collected as failed, or skipped by answering No to the overwrite prompt, because the continue on No is the only other way past a file. So the skipped count is the item count minus converted minus failed. ConvertFrom therefore keeps returning the converted count, and it gains a List<string> parameter that it fills with failed inputs in list order. It is private, so the only callers are LoadFile and the button.

I also considered leaving the per-file error box in place and only improving the summary. That would keep the main annoyance, which is the interruption. It would also repeat information, since the summary would list the same files again.

One helper builds the failure text. For exactly one failed file it returns the existing sentence, "The file '…' could not be converted.", word for word. For several, it writes a first line such as "2 files could not be converted:" and then one path per line. Paths are long, and a batch can hold hundreds of files, so the list stops after ten entries and ends with "and N more." That keeps the message box from growing taller than the screen. Twelve failures give the header, ten paths and "and 2 more." The helper uses no instance state, so it can be static. It uses a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. Both imports have to be added.

LoadFile has to keep its current behaviour for the automatic single-file case. It adds the file and, when AutoProcessManual is set, converts from the new index. A result of 1 still sets DialogResult to OK. Now, when the result is not 1 and the failure list is not empty, LoadFile shows the helper's text with the Error icon. For one file that is exactly the box the user sees today, only shown after ConvertFrom returns instead of from inside it. A file skipped at the overwrite prompt still shows nothing and leaves DialogResult alone, as before. To keep this readable, I return early when AutoProcessManual is off instead of folding the call into the condition.

The Convert button first checks for an empty list. It shows an Information box, "There are no images to convert. Add images to the list first.", and returns before ConvertFrom runs, so the output folder is no longer created for nothing. Otherwise it runs the batch and builds the summary. The first line stays exactly "Converted of Count images were converted." If anything was skipped, a line "Skipped because the output file already exists: N." follows. I phrase it as a label with a number so that one and many read equally well. If anything failed, a blank line and the helper's text follow. The icon becomes Warning when there are failures and stays Information otherwise. For the three-file example above, the user now gets a single Warning box. It reads "1 of 3 images were converted.", then a blank line, "2 files could not be converted:" and the two input paths.

For feedback during the run, I set Cursor.Current to Cursors.WaitCursor just before each Convert call and reset it to Cursors.Default after the loop. The loop runs on the UI thread, so the pointer is the only cheap sign of activity here. The overwrite prompt pumps messages while it is open, which probably resets the cursor. That is why it is set again for every file rather than once before the loop. If Convert throws, the cursor is probably restored at the next message the form processes, so I do not wrap the loop in try and finally for this.

The overwrite prompt itself stays as it is, and so does its comment that answering No skips the file without counting it. That is still true, and the skipped count depends on it. I change the comment about failed conversions to say they are collected rather than reported. I also reword the ConvertFrom summary to say that the caller shows the collected failures. The comment in LoadFile now mentions that a failure is reported there.

Callers elsewhere in the program only construct the form, call LoadFile and read OutputName. None of those signatures change. The message shown when a single automatic conversion fails is the same text, and DialogResult is set under the same condition.

A test can pin several things down. The helper should return the single-file sentence unchanged for one path, a count header and the paths for two, and exactly ten paths plus "and 2 more." for twelve. A batch where some inputs fail should leave the failed paths in the list in their original order. The converted count plus the failure count should equal the list length when nothing exists at the output paths yet.

@@ -6,7 +6,9 @@
  * which asks OutputName for each target name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -54,11 +56,18 @@
                 return;
             }
             this.lstFiles.Items.Add(Filename);
+            if (!Program.Settings.AutoProcessManual) {
+                return;
+            }
             // ConvertFrom starts at the index just added, so it converts only this file, and a
             // result of 1 means it succeeded; a skipped or failed file leaves DialogResult
-            // unchanged.
-            if (Program.Settings.AutoProcessManual && this.ConvertFrom(this.lstFiles.Items.Count - 1) == 1) {
+            // unchanged, and a failure is reported here.
+            List<string> Failed = new List<string>();
+            if (this.ConvertFrom(this.lstFiles.Items.Count - 1, Failed) == 1) {
                 this.DialogResult = DialogResult.OK;
+            }
+            else if (Failed.Count > 0) {
+                MessageBox.Show(this, FailureText(Failed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -86,9 +95,10 @@
 
         /// <summary>
         /// Converts the images from First to the end of the list and returns how many were
-        /// converted.
-        /// </summary>
-        private int ConvertFrom(int First) {
+        /// converted. Inputs that could not be converted are added to Failed instead of being
+        /// reported one by one, so the caller can show them in a single message.
+        /// </summary>
+        private int ConvertFrom(int First, List<string> Failed) {
             ImageFormat Format = Program.Settings.DefaultFormat;
             // Creates the whole output path if it is missing and does nothing when it already
             // exists.
@@ -106,14 +116,18 @@
                         && MessageBox.Show(this, "The file '" + Output + "' already exists. Overwrite it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                     continue;
                 }
-                // A failed conversion is reported, and the loop goes on with the next file.
+                // The wait cursor shows while the image is converted; showing a message box can
+                // reset it, so it is set again for every file.
+                Cursor.Current = Cursors.WaitCursor;
+                // A failed conversion is collected, and the loop goes on with the next file.
                 if (Program.ImageFormats.Convert(Input, Output, Format)) {
                     Converted++;
                 }
                 else {
-                    MessageBox.Show(this, "The file '" + Input + "' could not be converted.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    Failed.Add(Input);
+                }
+            }
+            Cursor.Current = Cursors.Default;
             return Converted;
         }
 
@@ -133,10 +147,25 @@
         }
 
         private void btnConvert_Click(object sender, EventArgs e) {
+            if (this.lstFiles.Items.Count == 0) {
+                MessageBox.Show(this, "There are no images to convert. Add images to the list first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Starts at index 0, so files converted before, for example by LoadFile, are converted
             // again.
-            int Converted = this.ConvertFrom(0);
-            MessageBox.Show(this, Converted + " of " + this.lstFiles.Items.Count + " images were converted.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> Failed = new List<string>();
+            int Converted = this.ConvertFrom(0, Failed);
+            // Every file from index 0 is converted, failed or skipped at the overwrite prompt, so
+            // the rest were skipped.
+            int Skipped = this.lstFiles.Items.Count - Converted - Failed.Count;
+            string Message = Converted + " of " + this.lstFiles.Items.Count + " images were converted.";
+            if (Skipped > 0) {
+                Message += Environment.NewLine + "Skipped because the output file already exists: " + Skipped + ".";
+            }
+            if (Failed.Count > 0) {
+                Message += Environment.NewLine + Environment.NewLine + FailureText(Failed);
+            }
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void cboFormat_SelectedIndexChanged(object sender, EventArgs e) {
@@ -163,5 +192,25 @@
         private void chkAutoProcessManual_CheckedChanged(object sender, EventArgs e) {
             Program.Settings.AutoProcessManual = this.chkAutoProcessManual.Checked;
         }
+
+        /// <summary>
+        /// One message naming the inputs in Failed. Only the first few are listed, so a large
+        /// batch does not produce a message box taller than the screen.
+        /// </summary>
+        private static string FailureText(List<string> Failed) {
+            if (Failed.Count == 1) {
+                return "The file '" + Failed[0] + "' could not be converted.";
+            }
+            const int MaxListed = 10;
+            StringBuilder Message = new StringBuilder();
+            Message.AppendLine(Failed.Count + " files could not be converted:");
+            for (int Index = 0; Index < Failed.Count && Index < MaxListed; Index++) {
+                Message.AppendLine(Failed[Index]);
+            }
+            if (Failed.Count > MaxListed) {
+                Message.AppendLine("and " + (Failed.Count - MaxListed) + " more.");
+            }
+            return Message.ToString().TrimEnd();
+        }
     }
 }
